The nitrous settings tab works with three different scales: the slider's balance, the rings' progress, and the factor that scales the car's base time and torque. The arithmetic between them is written out by hand wherever it is needed. Both ring labels repeat the same steps and overwrite their own progress argument halfway through, and one refresh path hands the power ring a raw balance before correcting it. Please make each conversion readable and stated only once, so the two labels cannot drift apart. Ring positions and label texts must stay exactly as they are today.

The tab juggles three kinds of number that are all plain floats. The slider and activeSettings.nitro.expenditure hold a balance from -1 to 1, SetProgress on a ring takes a value from 0 to 1, and the labels need a factor that multiplies the car's base time or torque. Nothing in the names says which one a variable holds at a given moment: UpdateRings receives config, turns it into ring, and the label handlers later receive progress and turn it back again.

The label handlers are the most awkward part. Each one starts with progress = progress * 2f - 1f, so a parameter that arrives as ring progress silently becomes a balance, under the same name. The next line then builds timeMul with a conditional that has a slope of 1 above zero and 0.5 below it. Anyone reading the conditional has to remember that progress no longer means progress, and the long comment above it exists mostly to make up for that.

The second problem is that this pair of lines appears twice, once for time and once for power. The copy in the power handler still calls its factor timeMul although it scales torque, and its comment has to point back at the other handler to explain itself. If somebody tunes the curve in one place and forgets the other, the two rings would describe different tradeoffs for the same slider position, and nothing would complain.

The third place is ConfigUpdated. It reads the expenditure into config, passes that straight to powerProgress.SetProgress, and then calls UpdateRings, which sets the same ring again with the converted value. The first call mixes the scales: with a balance of -0.5 the power ring is handed -0.5, which is outside the 0 to 1 range, and is then set to 0.25. The second call supplies the right number, so the first one contributes nothing useful.

I want one small static method per conversion, named for the scales it joins. BalanceToRing holds the forward mapping, RingToBalance holds its inverse right beside it, and BalanceToMultiplier holds the asymmetric curve. A fourth, ScaleByRing, chains the last two and applies the result to a base figure, because that is exactly what both labels need. With those in place the handlers shrink to formatting, which is the only thing that really differs between them.

The two slopes of the curve deserve names as well, since they are the tuning values of the feature as far as the display is concerned. I make them constants, gainAboveZero and gainBelowZero, and write the factor as 1f + balance * gain. Above zero that multiplies by 1f, which leaves the value alone, so the result equals the present 1f + progress. At zero and below it is the same product with 0.5f as before. The comparison stays a strict greater-than, although at exactly zero both slopes give 1 anyway.

I considered Mathf.Lerp and Mathf.InverseLerp for the range mapping, since UnityEngine is already imported. They read well, but they clamp, and the present arithmetic does not. A value slightly outside the range would then behave differently, and this work is meant to leave results alone. Keeping the literal expressions inside named methods gives the same readability without that question arising.

I also considered having the labels work from the current balance and skip the trip through ring progress entirely. That would remove RingToBalance, but the handlers are given progress by the ring, and the ring may well report intermediate values if it animates, which I would have to check. Reading the stored setting could then change what a label shows along the way. Converting the value that the ring supplies keeps the label tied to the ring, just as it is now.

One example shows that nothing moves. Take a balance of 0.5 on a car with a base time of 4 and a base torque of 300. UpdateRings computes 0.75 for the power ring and 0.25 for the time ring. Today the time handler turns 0.25 into -0.5, gets a timeMul of 0.75 and passes 3 to the localized string, while the power handler turns 0.75 into 0.5, gets 1.5 and shows 450 to one decimal place. With the new methods RingToBalance gives the same -0.5 and 0.5, BalanceToMultiplier the same 0.75 and 1.5, and the labels receive the same 3 and 450.

The ends of the range work the same way. A balance of 1 puts the power ring at 1 and the time ring at 0, so the factors are 2 and 0.5; a balance of -1 swaps them. At 0 both rings sit at 0.5 and both factors are 1, so the labels show the car's own figures. I keep the time ring as 1f minus the power ring, where I could have called BalanceToRing with a negated balance, because that preserves the present order of operations and avoids any doubt about rounding.

The parameter names should follow. UpdateRings and ConfigChanged take a balance, so I call it that, and the local in UpdateRings becomes powerRing since time gets the complement. In ConfigUpdated the stray SetProgress goes away and the method becomes a single call to UpdateRings with the stored expenditure. The final progress it sets on each ring is unchanged; only the out-of-range value in between disappears.

None of this reaches the outside. The menu creates the tab with a parameterless constructor and a garage test checks only the type that is shown, and neither depends on these private members. The handler attached to slider.onChanged keeps its name and its single float parameter, so the subscription should carry on as it is. ConfigChanged still updates the rings first, then stores the value, then sends the nitro settings to the selected car.

The comments need care, because several describe arithmetic that moves. The mapping examples belong on the conversion methods, and the worked case of a 4 s base showing 3 s fits best on ScaleByRing. The header comment already explains the slider range and the order of setup, so a short paragraph there on the three scales gives a reader the vocabulary before reaching the code. The remark that base time and torque are read once remains true, since the handlers still capture baseTime and basePower.

For a test, I would pin the displayed figures, since the conversions are private. With known base figures, balances of -1, -0.5, 0, 0.5 and 1 should give time factors of 2, 1.5, 1, 0.75 and 0.5, and the same list reversed for power. Checking both labels against one table guards the property that matters most here, namely that time and power follow a single curve. A check that the two ring values always add up to 1 would complete it.

@@ -5,6 +5,11 @@
  * leaves, reverts and reloads the controls, or starts a test drive. Init has to run before
  * CreateProgress, which reads the car's nitro time and torque, and the rings must exist before
  * UpdateRings is called.
+ *
+ * Three scales meet here. A balance is -1..1 with 0 as neutral, and is what the slider and the
+ * settings hold. Ring progress is 0..1. A multiplier is 0.5..2 and scales the car's base time or
+ * torque for the labels. Each conversion between them has its own method, so that both rings
+ * always follow the same curve.
  */
 using System;
 using LanteTra;
@@ -18,6 +23,11 @@
 {
     public class NitroTB : SettingsTB
     {
+        // How much the multiplier changes for each unit of balance. The curve is steeper above zero:
+        // a balance of 1 doubles the base figure, and a balance of -1 halves it.
+        const float gainAboveZero = 1f;
+        const float gainBelowZero = 0.5f;
+
         WheelsPrewiew wheelPreviewCC;
         CameraController oldController;
         CarScores carScare;
@@ -44,32 +54,55 @@
             nitroInfo = Car.selected.driveNitrous;
         }
 
-        void UpdateRings(float config)
+        // Turns a balance into ring progress: -1 gives 0, 0 gives 0.5 and 1 gives 1.
+        static float BalanceToRing(float balance)
         {
-            // Maps -1..1 to 0..1, so -1 gives 0, 0 gives 0.5 and 1 gives 1. Power takes that value
-            // and time takes its complement, so raising one ring lowers the other.
-            float ring = config * 0.5f + 0.5f;
-
-            powerProgress.SetProgress(ring);
-            timeProgress.SetProgress(1f - ring);
+            return balance * 0.5f + 0.5f;
         }
 
-        void ConfigChanged(float config)
+        // The inverse of BalanceToRing: 0 gives -1, 0.5 gives 0 and 1 gives 1.
+        static float RingToBalance(float ring)
         {
-            UpdateRings(config);
+            return ring * 2f - 1f;
+        }
 
-            activeSettings.nitro.expenditure = config;
+        // Turns a balance into the factor for a base figure: -1 gives 0.5, 0 gives 1 and 1 gives 2.
+        static float BalanceToMultiplier(float balance)
+        {
+            float gain = balance > 0 ? gainAboveZero : gainBelowZero;
+
+            return 1f + balance * gain;
+        }
+
+        // Scales a base figure of the car to what a ring stands for. For example, progress 0.25 is
+        // a balance of -0.5 and a multiplier of 0.75, so a 4 s base gives 3 s.
+        static float ScaleByRing(float baseValue, float ring)
+        {
+            return baseValue * BalanceToMultiplier(RingToBalance(ring));
+        }
+
+        void UpdateRings(float balance)
+        {
+            // Power takes the converted balance and time takes its complement, so raising one ring
+            // lowers the other.
+            float powerRing = BalanceToRing(balance);
+
+            powerProgress.SetProgress(powerRing);
+            timeProgress.SetProgress(1f - powerRing);
+        }
+
+        void ConfigChanged(float balance)
+        {
+            UpdateRings(balance);
+
+            activeSettings.nitro.expenditure = balance;
 
             Car.selected.Settings_ChangeNitroSettings(activeSettings.nitro);
         }
 
         void ConfigUpdated()
         {
-            float config = activeSettings.nitro.expenditure;
-
-            powerProgress.SetProgress(config);
-
-            UpdateRings(config);
+            UpdateRings(activeSettings.nitro.expenditure);
         }
 
         void CreateSlider()
@@ -101,23 +134,12 @@
             // do not re-read the car.
             float baseTime = nitroInfo.time;
             timeProgress.labelProcessing += (label, progress) =>
-            {
-                // Turns ring progress back into -1..1. Above zero the multiplier goes up to 2, and
-                // below zero it goes down to 0.5. For example, progress 0.25 becomes -0.5, giving
-                // 0.75, so a 4 s base shows 3 s.
-                progress = progress * 2f - 1f;
-                float timeMul = progress > 0 ? 1f + progress : 1f + progress * 0.5f;
-                label.SetText(Localization.GetFormatetString("settings.gui.nirtoTimeString", baseTime * timeMul));
-            };
+                label.SetText(Localization.GetFormatetString("settings.gui.nirtoTimeString", ScaleByRing(baseTime, progress)));
 
             float basePower = nitroInfo.torque;
-            // Uses the same asymmetric curve for torque, shown to one decimal place.
+            // Torque is scaled in the same way as time and shown to one decimal place.
             powerProgress.labelProcessing += (label, progress) =>
-            {
-                progress = progress * 2f - 1f;
-                float timeMul = progress > 0 ? 1f + progress : 1f + progress * 0.5f;
-                label.SetText((basePower * timeMul).ToString("0.0"));
-            };
+                label.SetText(ScaleByRing(basePower, progress).ToString("0.0"));
         }
 
         void CreateActionBar()
